Sub-detail columns only work properly in the last display-column group. In an upper group they are treated as ordinary columns: they take up a cell, and when the group is wider than the table its trailing columns vanish from the report and from its grouping and sorting.

Upper groups should show sub-detail columns the way the details do, in one full-width row beneath the group's values, without a heading, hidden when all of them are empty. Every ordinary column keeps its cell, and grouping and sorting cover all of the group's columns. Reports without upper-group sub-detail columns must come out unchanged.

The table width comes from ColumnCount, which takes the widest group after leaving out sub-detail columns. The details half of the processor respects that rule: it skips sub-detail columns when laying out cells, pads up to ColumnCount, and puts the sub-detail columns into one text box that spans the table. The upper groups do not respect it. Their loop runs from 0 to ColumnCount and reads group[i] straight from the raw array, so the limit counts one set of columns and the index walks another.

Two faults follow. A sub-detail column in an upper group takes an ordinary header cell and value cell, as if the flag were not set. And when the raw array is longer than ColumnCount, whatever sits past the limit is never reached. Because the group expression and the sort expression are added in the same loop body as the cells, a column that falls off the end is lost from the layout, the grouping and the sorting together.

Take an upper group of A, B and C with B marked sub-detail, above a last group of D and E. ColumnCount is max(2, 2) = 2. Under the present loop, i = 0 gives A and i = 1 gives B, and C is never visited. The table shows A and B, the group expressions are =Fields!A.Value and =Fields!B.Value, and two records that differ only in C fall into the same group with nothing on the page to say so.

With the new lines the same definition gives cells for A and C, a spanning row holding B, and group and sort expressions for A, B and C in that order. Records that differ only in C now form separate groups. That is the part that matters most, because a wrong grouping is much harder to notice in a finished report than a misplaced cell.

A milder case is an upper group of A and B, with B sub-detail, above a last group of three ordinary columns. ColumnCount is 3, so nothing is lost today, but B appears in the second column with its own heading and only the third cell is padding. Afterwards the group row holds A and two padding cells, and B moves to the row beneath. Its heading goes, because the spanning row writes value paragraphs only, exactly as it does for the details.

The smallest fix would be to widen ColumnCount so that it counts every column. I reject that because it would add an empty column to the whole table for the sake of a field that is meant not to have one, and it would change the details layout as well. Another option is to skip sub-detail columns in the upper loop and stop there. That keeps the ordinary columns but drops the sub-detail values from the report, which swaps one loss for another.

The details code already has the right answer, so I reuse it. The block that builds the spanning cell, its paragraphs and the ColumnCount-1 placeholder cells becomes AddSubDetailRow, which both halves call. The split between ordinary and sub-detail columns gets two small helpers, GetVisibleColumns and GetSubDetailColumns. ColumnCount, the padding start and the padding width lookup all go through the first one, so the rule for what counts as a table column is written once.

Grouping needs a deliberate choice. I could group only on the ordinary columns, since those are what the header row shows. But the sub-detail row prints a field value at group level, and if the group is not split on that field the row would show just one of several values. So expressions cover every column in the array, in array order. For a group that fits within ColumnCount today, this yields the same expressions in the same order as now, sub-detail columns included.

Text box names have to differ, since a report definition expects each report item to have its own name. The details row keeps SubDetailTextBox, so that part of the output does not move. An upper group puts its number in front, giving Group1_SubDetailTextBox for the first, in line with the Group1 name the group itself carries. Two nested groups that both have sub-detail columns therefore do not clash with each other or with the details.

The row hierarchy and the body rows have to stay in step, because each leaf member matches one body row by position. An upper group adds two static members today, for its header row and its value row. When it has sub-detail columns I add the third body row and a third static member together, before the loop moves on to the next group, so the deeper rows still come afterwards. The new member also has KeepWithGroup set to After, like its two siblings, so the three rows stay with what follows.

The third member takes the same visibility rule as the details use, which joins the per-column emptiness checks with AND. For a group whose only sub-detail column is B, the row disappears when B is empty; with two such columns it disappears only when both are. Both callers check that the list has something in it before asking for the row or the visibility, so no blank condition is produced.

There is a useful side effect on widths. The padding lookup picks a width from the first group that has an ordinary column at index i. While upper groups place raw columns, that width can belong to a different column from the one drawn there. Once the upper cells are laid out from the same filtered list, the i-th cell and the i-th width candidate of a group are the same column.

One odd case remains. An upper group made up only of sub-detail columns still gets its header row and value row, filled with padding cells, followed by the spanning row. The details rows behave the same way for such a group, so I keep the two consistent instead of adding a special rule. A group with no sub-detail columns gets the same cells, expressions and members as before, since its filtered list equals the raw array and no third row is created.

A test should process the A, B, C over D, E definition and check that the group has three group expressions and three sort expressions, that its cells hold A and C, and that Group1_SubDetailTextBox contains one paragraph for B. It should also check that the number of leaf row members equals the number of TablixRow elements and that every row has ColumnCount cells. A second definition without sub-detail columns should compare equal to today's output. Rendering one such report in the viewer is still worth doing, because the combination of KeepWithGroup and Visibility on one static member is new here.

@@ -138,7 +138,8 @@
     /// <summary>
     /// Rewrites the first Tablix in an RDL 2008 template body. Each DisplayColumns entry is an
     /// array of OutputColumn; each entry but the last becomes a nested row group with a header row
-    /// and a value row, and the last entry supplies the detail rows.
+    /// and a value row, and the last entry supplies the detail rows. Sub-detail columns of any
+    /// entry get no cell of their own; they share one spanning row below that entry's value row.
     /// </summary>
     public class TemplateProcessor
     {
@@ -214,7 +215,7 @@
                 if (Definition.DisplayColumns != null &&
                     Definition.DisplayColumns.Length > 0)
                 {
-                    return Definition.DisplayColumns.Select(g => g.Where(c => !c.IsSubDetail).Count()).Max();
+                    return Definition.DisplayColumns.Select(g => GetVisibleColumns(g).Count).Max();
                 }
                 else
                 {
@@ -223,6 +224,22 @@
             }
         }
 
+        /// <summary>
+        /// Columns of a group that take a table column of their own, in display order.
+        /// </summary>
+        static List<OutputColumn> GetVisibleColumns(IEnumerable<OutputColumn> columns)
+        {
+            return columns.Where(c => !c.IsSubDetail).ToList();
+        }
+
+        /// <summary>
+        /// Columns of a group that are shown together in the spanning row below its value row.
+        /// </summary>
+        static List<OutputColumn> GetSubDetailColumns(IEnumerable<OutputColumn> columns)
+        {
+            return columns.Where(c => c.IsSubDetail).ToList();
+        }
+
         public bool IsExport { get; set; }
 
         /// <summary>
@@ -288,7 +305,8 @@
         void AddOutputRows(XmlElement rowHierarchyParent)
         {
             var lastRowGroup = Definition.DisplayColumns.LastOrDefault();
-            var subDetailColumns = lastRowGroup.Where(c => c.IsSubDetail).ToList();
+            var visibleColumns = GetVisibleColumns(lastRowGroup);
+            var subDetailColumns = GetSubDetailColumns(lastRowGroup);
 
             // A static member kept with the details group. It lines up with the header row,
             // bodyRow1, added below.
@@ -318,13 +336,8 @@
 
             // Column hierarchy members and TablixColumn widths are added only for non-sub-detail
             // columns; the padding below brings their count up to ColumnCount.
-            for (int i = 0; i < lastRowGroup.Length; i++)
-            {
-                var column = lastRowGroup[i];
-                if (column.IsSubDetail)
-                {
-                    continue;
-                }
+            foreach (var column in visibleColumns)
+            {
                 AddElement(ColumnHierarchyMembers, "TablixMember", null);
                 AddElement(AddElement(BodyColumns, "TablixColumn", null), "Width", String.Format("{0}in", GetColumnWidth(column)));
 
@@ -334,13 +347,13 @@
 
             // An upper group wider than the last group's visible columns gets empty body columns,
             // so every row holds ColumnCount cells.
-            for (int i = lastRowGroup.Count(c => !c.IsSubDetail); i < ColumnCount; i++)
+            for (int i = visibleColumns.Count; i < ColumnCount; i++)
             {
                 // Takes its width from the first group that has a visible column at index i.
                 // Because ColumnCount is the maximum over all groups, some group always has one.
                 // For example, if the last group has 2 visible columns and ColumnCount is 4, the
                 // widths for i = 2 and 3 come from a wider upper group.
-                var widerColumn = Definition.DisplayColumns.Select(g => g.Where(c => !c.IsSubDetail).ElementAtOrDefault(i)).First(c => c != null);
+                var widerColumn = Definition.DisplayColumns.Select(g => GetVisibleColumns(g).ElementAtOrDefault(i)).First(c => c != null);
                 AddElement(ColumnHierarchyMembers, "TablixMember", null);
                 AddElement(AddElement(BodyColumns, "TablixColumn", null), "Width", String.Format("{0}in", GetColumnWidth(widerColumn)));
 
@@ -350,23 +363,35 @@
 
             if (subDetailColumns.Any())
             {
-                var row = AddElement(BodyRows, "TablixRow", null);
-                AddElement(row, "Height", RowHeight);
-                var cells = AddElement(row, "TablixCells", null);
-                // A single text box spans all ColumnCount columns, and every sub-detail column is
-                // added to it as its own paragraph instead of getting a separate cell.
-                var cellContent = AddCell(cells, null, false, "SubDetailTextBox", this.ColumnCount, isCustomCell: true);
-                foreach (var subDetailColumn in subDetailColumns)
-                {
-                    AddParagraph(cellContent, subDetailColumn, false, GetTextBoxName(subDetailColumn, false, 0));
-                }
-
-                // A row still needs ColumnCount cells, so ColumnCount-1 empty TablixCell
-                // placeholders follow the spanning cell.
-                for (var i = 0; i < this.ColumnCount-1; i++)
-                {
-                    AddElement(cells, "TablixCell", null);
-                }
+                AddSubDetailRow(subDetailColumns);
+            }
+        }
+
+        /// <summary>
+        /// Adds one body row for the sub-detail columns of a group. The caller adds the matching
+        /// row hierarchy member. The details rows pass no groupIndex and get "SubDetailTextBox";
+        /// upper group 2 gets "Group2_SubDetailTextBox", so the names stay unique in the report.
+        /// </summary>
+        void AddSubDetailRow(List<OutputColumn> subDetailColumns, int? groupIndex = null)
+        {
+            string textBoxName = groupIndex == null ? "SubDetailTextBox" : String.Format("Group{0}_SubDetailTextBox", groupIndex);
+
+            var row = AddElement(BodyRows, "TablixRow", null);
+            AddElement(row, "Height", RowHeight);
+            var cells = AddElement(row, "TablixCells", null);
+            // A single text box spans all ColumnCount columns, and every sub-detail column is
+            // added to it as its own paragraph instead of getting a separate cell.
+            var cellContent = AddCell(cells, null, false, textBoxName, this.ColumnCount, isCustomCell: true);
+            foreach (var subDetailColumn in subDetailColumns)
+            {
+                AddParagraph(cellContent, subDetailColumn, false, GetTextBoxName(subDetailColumn, false, groupIndex));
+            }
+
+            // A row still needs ColumnCount cells, so ColumnCount-1 empty TablixCell
+            // placeholders follow the spanning cell.
+            for (var i = 0; i < this.ColumnCount-1; i++)
+            {
+                AddElement(cells, "TablixCell", null);
             }
         }
 
@@ -519,8 +544,8 @@
         /// <summary>
         /// With three groups, Group1 contains Group2, and the third group becomes the details. With
         /// one group the loop adds nothing and RowHierarchyMembers itself is returned as the
-        /// parent. Each group adds its header row and value row to BodyRows before any deeper group
-        /// adds its own.
+        /// parent. Each group adds its header row, its value row and, when it has sub-detail
+        /// columns, its sub-detail row to BodyRows before any deeper group adds its own.
         /// </summary>
         XmlElement AddGroupByRows()
         {
@@ -544,20 +569,28 @@
                 AddElement(bodyRow2, "Height", RowHeight);
                 var bodyRow2Cell = AddElement(bodyRow2, "TablixCells", null);
 
+                var visibleColumns = GetVisibleColumns(group);
+                var subDetailColumns = GetSubDetailColumns(group);
+
+                // Sub-detail columns take part in grouping and sorting too. Their values are
+                // printed once per group, so a group must not mix records that differ in them.
+                foreach (var column in group)
+                {
+                    // Grouping and sorting use Column.Name, while the visibility expressions
+                    // use ReportColumnName.
+                    AddElement(rowHierarchyGroupExpressions, "GroupExpression", String.Format("=Fields!{0}.Value", column.Column.Name));
+
+                    var rowHierarchySortExpression = AddElement(rowHierarchySortExpressions, "SortExpression", null);
+                    AddElement(rowHierarchySortExpression, "Value", String.Format("=Fields!{0}.Value", column.Column.Name));
+                }
+
                 for (int i = 0; i < ColumnCount; i++)
                 {
-                    // Groups narrower than ColumnCount are padded with empty header and value
-                    // cells, so every body row has the same number of cells.
-                    if (i < group.Length)
+                    // Groups with fewer visible columns than ColumnCount are padded with empty
+                    // header and value cells, so every body row has the same number of cells.
+                    if (i < visibleColumns.Count)
                     {
-                        var column = group[i];
-                        // Grouping and sorting use Column.Name, while the visibility expressions
-                        // use ReportColumnName.
-                        AddElement(rowHierarchyGroupExpressions, "GroupExpression", String.Format("=Fields!{0}.Value", column.Column.Name));
-
-                        var rowHierarchySortExpression = AddElement(rowHierarchySortExpressions, "SortExpression", null);
-                        AddElement(rowHierarchySortExpression, "Value", String.Format("=Fields!{0}.Value", column.Column.Name));
-
+                        var column = visibleColumns[i];
                         AddCell(bodyRow1Cell, column, true, GetTextBoxName(column, true, groupIndex + 1));
                         AddCell(bodyRow2Cell, column, false, GetTextBoxName(column, false, groupIndex + 1));
                     }
@@ -573,6 +606,16 @@
                 // added to BodyRows.
                 AddElement(AddElement(nestedMembers, "TablixMember", null), "KeepWithGroup", "After");
                 AddElement(AddElement(nestedMembers, "TablixMember", null), "KeepWithGroup", "After");
+
+                if (subDetailColumns.Any())
+                {
+                    // The sub-detail row and its static member are added together, after the value
+                    // row and before any deeper group, so members and body rows stay lined up.
+                    AddSubDetailRow(subDetailColumns, groupIndex + 1);
+                    var subDetailMember = AddElement(nestedMembers, "TablixMember", null);
+                    AddElement(subDetailMember, "KeepWithGroup", "After");
+                    AddVisibility(subDetailMember, subDetailColumns);
+                }
 
                 // The next group nests inside this one, which gives the parent chain AddOutputRows
                 // extends.
